While the quick-play countdown runs, the waiting room tells players only how many seconds are left. Nothing says which map is about to load. Players have to compare the two vote counters themselves, and nothing on screen tells them that a tie goes to the first map. Please have the countdown text also name the map that would load with the votes as they stand, and keep that name correct when a vote arrives or a voter leaves between two ticks. The countdown's length, the moment the buttons lock and the choice of map must stay as they are.

The countdown coroutine writes five fixed strings, from "GAME START IN 5s" down to "GAME START IN 1s", and waits one second after each. Only after the last wait does it compare the two vote counters and call LoadLevel with the sprite name of the winner. So the client does know which map is ahead, but it works that out at the very end and never tells the player. That is the gap: the decision exists only at the moment it is carried out.

The tie is where this hurts most. The comparison has three branches: map 1 ahead, map 2 ahead, and an else that loads map 1 again. With one vote each, a player who picked map 2 sees equal counters and has no hint that the first map is about to load. If the text named the map while voting is still open, that player could do something about it, or at least would not be surprised.

The name in the text has to come from the same rule that later picks the level, otherwise the two can drift apart. I therefore want the comparison in one place, used by both the display and the final load. The three branches reduce to one question: does map 2 have strictly more votes than map 1? If so, the answer is map 2, and in every other case it is map 1. That covers the lead for map 1 and the tie exactly as the present branches do.

Take counters at 2 and 1. The present lines show "GAME START IN 4s" and finally load map 1. With the new lines, and a first map labelled Harbor, the text at the same moment is "GAME START IN 4s", then a second line "MAP: Harbor", and the load still goes to map 1, because 1 is not greater than 2. At 1 and 2 the name is that of the second map, and the second map loads, as it does now.

Writing the name once per tick would be the smallest step, but it leaves the text wrong for up to a second after a vote. In the last second that matters: a vote already on its way, or a voter who drops out, could flip the result while the text still names the other map. The text should be rebuilt whenever a counter moves, not only when the clock does.

To rebuild the text outside the coroutine, the other methods need to know how many seconds remain. I keep that number in a private field and let the coroutine's loop count it down from 5. Zero means that no countdown is running, and the method that writes the text then returns at once. That makes it safe to call from anywhere, including the waiting phase, when the text reads "WAITING FOR PLAYERS!" and has to keep doing so.

The alternative is to rewrite the text from Update every frame. It would need no calls from the voting code, but it would look up components and parse two strings on every frame for something that changes a handful of times per match. There are only four places where a counter changes outside the clock, so explicit calls are cheap and say plainly why the text is rebuilt.

Those places are the two vote methods, the RPC handler and the disconnect handler. The map buttons are wired to VoteMap1 and VoteMap2, so a local click refreshes the text right after vote is set. In ServerCommand the refresh goes after the switch, where it serves every remote vote command. A client's own vote probably comes back through that handler as well, but nothing depends on it, since the vote method has refreshed the text already. The "CountDown" command also reaches the refresh, which merely writes the same text a second time.

The disconnect handler needs more care. It takes the leaver's vote off the counter and then, with fewer than two players left, stops the coroutine and restores the waiting message. Stopping a coroutine in the middle of its loop leaves the seconds field at whatever it held, say 3. Without a reset, the next vote cast by the remaining player would replace the waiting message with a frozen "GAME START IN 3s". So the cancel branch has to set the field to zero along with the text. When enough players remain, the countdown carries on and the refresh shows the corrected leader.

A restart needs nothing extra. The broadcast stops the coroutine by name and starts it again, and the loop's initialiser puts the field back to 5 before the first text is written. After a full run the loop leaves the field at zero, so a late vote no longer touches the text while the level loads, and the last message stays on screen as it does today.

Moving the five steps into a loop also has to preserve the lock. Today the three controls are switched off after the third wait, just before the 2s text appears. In the loop this becomes a check for two seconds left at the top of the pass, ahead of the text and the wait. The passes for 5, 4 and 3 leave the buttons alone, and there are still five waits of one second each.

For the displayed name I read the label on the map button and not the sprite's name. The load keeps using the sprite name, as now. The reason is a client that has only just joined: the countdown message could in principle arrive before its buttons have been given their sprites, and reading the name of a missing sprite on the first tick would throw and end the coroutine. A label can always be read, and at worst it shows its initial text until the next refresh. The label is probably filled from the sprite name during setup, so the two agree from then on.

Two things are still to be checked. The counters are now parsed from the first second on, where the coroutine used to parse them only at the end, so their initial text has to be a number; the vote methods most likely rely on that already. The message also grows to two lines, so the text element in the scene must have room for the second one, or the map name may be clipped.

A test should pin the rule and the refresh separately. For the rule, counters of 2 and 1, 1 and 2, and 1 and 1 should name the first, second and first map, and the same map should load. For the refresh, a remote vote that turns 1 and 1 into 1 and 2 should change the name without waiting for the next tick. Finally, cancelling in mid-countdown and then voting should leave "WAITING FOR PLAYERS!" in place, and the controls should lock when the text reaches 2s and not earlier.

@@ -36,6 +36,10 @@
 	public bool isLoaded;
 	public PhotonChatManager pcm;
 	public GameObject notificationPanel;
+	/// <summary>
+	/// Seconds shown by the running countdown; 0 while no countdown is running.
+	/// </summary>
+	private int secondsLeft;
 
 	// Use this for initialization
 	void Start () 
@@ -160,6 +164,8 @@
 			}
 
 			vote = 1;
+			// The new vote may have changed the map that the countdown names.
+			ShowCountDown();
 		}
 
 		// Published so other clients can remove this vote if the player disconnects.
@@ -189,6 +195,7 @@
 			}
 
 			vote = 2;
+			ShowCountDown();
 		}
 
 		ExitGames.Client.Photon.Hashtable hT = new ExitGames.Client.Photon.Hashtable();
@@ -250,6 +257,9 @@
 				StartCoroutine("CountDown");
 			break;
 		}
+
+		// A remote vote can change the leading map between two ticks of the countdown.
+		ShowCountDown();
 	}
 	
 	public void OnPhotonPlayerConnected(PhotonPlayer pp)
@@ -316,11 +326,16 @@
 			map2BTN.transform.Find("AmountBG").Find("Text").GetComponent<Text>().text = (int.Parse(map2BTN.transform.Find("AmountBG").Find("Text").GetComponent<Text>().text) - 1) + "";
 		}
 
+		// The removed vote can change the leading map while the countdown goes on.
+		ShowCountDown();
+
 		// With fewer than two players left, the countdown is cancelled and the controls are
 		// unlocked again.
 		if(PhotonNetwork.room.PlayerCount < 2)
 		{
 			StopCoroutine("CountDown");
+			// Without this reset, a later vote would bring the cancelled countdown text back.
+			secondsLeft = 0;
 			countDownText.text = "WAITING FOR PLAYERS!";
 			quitBTN.interactable = true;
 			map1BTN.GetComponent<Button>().interactable = true;
@@ -351,37 +366,54 @@
 	{
 		StaticInfo.gameMode = "QUICKPLAY";
 
-		countDownText.text = "GAME START IN 5s";
-		yield return new WaitForSeconds(1f);
-		
-		countDownText.text = "GAME START IN 4s";
-		yield return new WaitForSeconds(1f);
-		
-		countDownText.text = "GAME START IN 3s";
-		yield return new WaitForSeconds(1f);
-
-		quitBTN.interactable = false;
-		map1BTN.GetComponent<Button>().interactable = false;
-		map2BTN.GetComponent<Button>().interactable = false;
-		
-		countDownText.text = "GAME START IN 2s";
-		yield return new WaitForSeconds(1f);
-		
-		countDownText.text = "GAME START IN 1s";
-		yield return new WaitForSeconds(1f);
-		
-		if(int.Parse(map1BTN.transform.Find("AmountBG").Find("Text").GetComponent<Text>().text) > int.Parse(map2BTN.transform.Find("AmountBG").Find("Text").GetComponent<Text>().text))
-		{
-			PhotonNetwork.LoadLevel(map1BTN.GetComponent<Image>().sprite.name);
-		}
-		else if(int.Parse(map1BTN.transform.Find("AmountBG").Find("Text").GetComponent<Text>().text) < int.Parse(map2BTN.transform.Find("AmountBG").Find("Text").GetComponent<Text>().text))
-		{
-			PhotonNetwork.LoadLevel(map2BTN.GetComponent<Image>().sprite.name);
-		}
-		else
-		{
-			PhotonNetwork.LoadLevel(map1BTN.GetComponent<Image>().sprite.name);
-		}
+		// The loop leaves secondsLeft at 0, so votes no longer touch the text once it has ended.
+		for(secondsLeft = 5; secondsLeft > 0; secondsLeft--)
+		{
+			if(secondsLeft.Equals(2))
+			{
+				quitBTN.interactable = false;
+				map1BTN.GetComponent<Button>().interactable = false;
+				map2BTN.GetComponent<Button>().interactable = false;
+			}
+
+			ShowCountDown();
+			yield return new WaitForSeconds(1f);
+		}
+
+		PhotonNetwork.LoadLevel(LeadingMap().GetComponent<Image>().sprite.name);
+	}
+
+	/// <summary>
+	/// Writes the remaining seconds and the map that would load with the current votes. Does
+	/// nothing while no countdown is running.
+	/// </summary>
+	private void ShowCountDown()
+	{
+		if(secondsLeft < 1) return;
+
+		// The label is read instead of the sprite name because it exists even before the button
+		// has been given its sprite.
+		string mapName = LeadingMap().transform.Find("Text").GetComponent<Text>().text;
+		countDownText.text = "GAME START IN " + secondsLeft + "s\nMAP: " + mapName;
+	}
+
+	/// <summary>
+	/// The button of the map that wins with the current votes. Map 2 needs strictly more votes, so
+	/// a tie goes to map 1.
+	/// </summary>
+	private GameObject LeadingMap()
+	{
+		if(GetVotes(map2BTN) > GetVotes(map1BTN))
+		{
+			return map2BTN;
+		}
+
+		return map1BTN;
+	}
+
+	private int GetVotes(GameObject mapBTN)
+	{
+		return int.Parse(mapBTN.transform.Find("AmountBG").Find("Text").GetComponent<Text>().text);
 	}
 
 	public void TryToJoinOrCreateRoom()
